The adaptive view set list on this page keeps each row's state only as the text of its first-column label. Every place that reads or writes that state digs the label out of the row for itself, with the same cast and index. The four mark and unmark buttons also repeat one loop that differs only in its rows and its text. A change to the row layout would have to be repeated in six places. Please have the page say once where a row's mark lives and how a group of rows is marked. Clicking, the buttons and Apply must behave exactly as now.

The state of a row here is the text of the label in its first column, either R.True or R.False. The expression that reaches that label, a cast to SelectionLabel of Children[0], stands in six places: once in CatgorySelectionChanged, once in each of the four button handlers, and once in the filter inside Apply. Nothing is wrong with any single copy. The trouble is that all six have to agree on the column index and the control type, and nothing but careful typing keeps them in agreement.

The button handlers add a second layer of repetition. Each is a foreach over either GetSelectedItems() or Items, with one assignment of either R.True or R.False in the body. Two choices of rows times two choices of text give four nearly identical methods, and a reader has to compare them closely to see that only those two things vary. A slip such as R.True in an unmark handler would be easy to miss, and Apply would then hand the wrong Ids to the wizard.

I want two small private helpers. GetCheckMark takes a row and returns its SelectionLabel, so the column index and the cast live in one place. SetCheckMarks takes a sequence of rows and a mark text and writes the text to each label through GetCheckMark. The four handlers then become one call each that names the rows and the mark, and the toggle and Apply use GetCheckMark directly.

The tempting alternative is a boolean view of the row, with something like IsChecked and SetChecked. I decide against it because the present code does not treat the two texts symmetrically. The toggle compares with R.False and sends every other text to R.False, while Apply compares with R.True. A toggle written as the negation of "is R.True" would send an unexpected text to R.True instead. Such a text probably never occurs, but a tidy-up should not settle that question quietly. Returning the label leaves both comparisons as they stand. I also keep the four named handlers rather than wiring lambdas to the buttons, since the existing summary describes them as a group and the event subscriptions can then stay untouched.

The parameter types need a little thought. The toggle gets its row through ItemEventArgs<UIControl> and reads Children from args.Item, so UIControl is probably the type that exposes Children, and I use it for the row parameter. For the group helper I take IEnumerable<UIControl>. The rows from Items and GetSelectedItems() are probably RowControl or UIControl, and covariance lets a sequence of the more specific type through without a conversion. A compile confirms this at once. The mark is passed as a string, which fits how R.True and R.False are assigned to Text today.

Take three rows whose marks are R.False, R.True and R.False, with only the third selected. Today CheckSelectedClicked visits the third row and sets its text to R.True, giving R.False, R.True, R.True, and Apply then passes on the Ids of the second and third rows. With the helpers, the handler passes GetSelectedItems() and R.True to SetCheckMarks, which visits the same row and writes the same text, so Apply selects the same two Ids in the same order. For the toggle, a label holding R.True becomes R.False, and one holding an empty text also becomes R.False, both before and after.

The edge cases carry over because the enumeration keeps its form. With no rows selected, the loop in SetCheckMarks has nothing to visit and no label changes, as now. A row whose first child is not a SelectionLabel still fails on the cast, only from inside GetCheckMark. The rows are still enumerated directly while the texts are written, with no intermediate copy, so any interplay between setting a label and the list stays what it is. The summary on the handlers remains true, since they still only rewrite mark text and leave the wizard alone until Apply.

A test should pin each button against a mixed starting state: the two selected-row buttons leave unselected rows alone, and the two all-row buttons reach every row whatever the selection. It should also cover the toggle in both directions and check that Apply hands over exactly the Ids of rows marked R.True. Whether the page can be built in a test without a real wizard still has to be checked; if not, the same steps make a short manual pass.

@@ -75,12 +75,20 @@
     }
 
     /// <summary>
+    /// The check mark is the label in the row's first column. Its text is R.True or R.False.
+    /// </summary>
+    private static SelectionLabel GetCheckMark(UIControl row)
+    {
+      return (SelectionLabel)row.Children[0];
+    }
+
+    /// <summary>
     /// Each selection change toggles the clicked row's mark. R.False becomes R.True, and any other
     /// text becomes R.False.
     /// </summary>
     private void CatgorySelectionChanged(object sender, ItemEventArgs<UIControl> args)
     {
-      var checkMark = (SelectionLabel)args.Item.Children[0];
+      var checkMark = GetCheckMark(args.Item);
       checkMark.Text = checkMark.Text == R.False? R.True: R.False;
     }
 
@@ -90,33 +98,32 @@
     /// </summary>
     private void CheckSelectedClicked(object sender, EventArgs args)
     {
-      foreach (var viewSet in _LstViewSets.GetSelectedItems())
-      {
-        ((SelectionLabel)viewSet.Children[0]).Text = R.True;
-      }
+      SetCheckMarks(_LstViewSets.GetSelectedItems(), R.True);
     }
 
     private void CheckAllClicked(object sender, EventArgs args)
     {
-      foreach (var viewSet in _LstViewSets.Items)
-      {
-        ((SelectionLabel)viewSet.Children[0]).Text = R.True;
-      }
+      SetCheckMarks(_LstViewSets.Items, R.True);
     }
 
     private void UncheckSelectedClicked(object sender, EventArgs args)
     {
-      foreach (var viewSet in _LstViewSets.GetSelectedItems())
-      {
-        ((SelectionLabel)viewSet.Children[0]).Text = R.False;
-      }
+      SetCheckMarks(_LstViewSets.GetSelectedItems(), R.False);
     }
 
     private void UncheckAllClicked(object sender, EventArgs args)
     {
-      foreach (var viewSet in _LstViewSets.Items)
+      SetCheckMarks(_LstViewSets.Items, R.False);
+    }
+
+    /// <summary>
+    /// Writes the same mark text, R.True or R.False, to every given row.
+    /// </summary>
+    private static void SetCheckMarks(IEnumerable<UIControl> rows, string mark)
+    {
+      foreach (var row in rows)
       {
-        ((SelectionLabel)viewSet.Children[0]).Text = R.False;
+        GetCheckMark(row).Text = mark;
       }
     }
 
@@ -127,7 +134,7 @@
     public void Apply()
     {
       _Wizard.SetSelectedAdaptiveViewSets(_LstViewSets.Items
-        .Where(viewSet => ((SelectionLabel)viewSet.Children[0]).Text == R.True)
+        .Where(viewSet => GetCheckMark(viewSet).Text == R.True)
         .Select(viewSet => _ViewSetGuids[viewSet]));
     }
   }
